A game's areas can only be reached by querying the GameArea table by hand and matching on the game's id, even though servers, roles, histories and memberships are all reachable straight from the Game. Callers should be able to read a game's areas from the game itself, and adding an area to a saved game should tie it to that game without setting its id by hand.

Game already exposes five tables that hang off it by GameId: Histories, UserGameMaps, OrgGameMaps, Server and GameRole. Each one is an EntitySet backed by a private field, created in the constructor with attach and detach callbacks, and mapped with an AssociationAttribute whose OtherKey is "GameId". GameArea also carries a GameId, since areas are inserted with GameId set to a game's ID and looked up with a Single over GetTable<GameArea>() filtered on that id. It is the one child table with no association here, so every caller has to go back to the DataContext and write the join themselves.

The fix follows the pattern the class already uses. That means a private EntitySet<GameArea> field, one more line in the constructor that creates it with attach and detach callbacks, and a public GameAreas property. The property carries an AssociationAttribute with ThisKey "ID" and OtherKey "GameId", the same shape as Server and GameRole, and its setter calls Assign. I considered a method that takes a DataContext and runs the query, but that drags the context into the entity and breaks with how the other children are reached. A plain association also gets deferred loading from LINQ to SQL for free.

The attach callback is the tricky part. The other callbacks set entity.Game, but GameArea probably has no Game reference, because callers only ever set its GameId. So the callback raises SendPropertyChanging("GameAreas") and copies this.ID into entity.GameId, but only when ID is not 0. An unsaved game still has ID 0, and writing that would overwrite any id the caller had set. For a new game the area's GameId still has to be filled some other way, probably after the game is inserted and its identity synced back. The detach callback only raises SendPropertyChanging. Resetting GameId to 0 there would leave a row pointing at no game, and the GameId column is probably not nullable. No existing member is renamed or changed, so current code that uses Server, GameRole or the other sets behaves exactly as before.

For example, take a stored game with ID 7 and areas "north" and "south". Today the game object cannot list them; the caller has to filter GetTable<GameArea>() on GameId == 7. With the association, reading GameAreas on the loaded game yields both areas. Adding new GameArea { AreaName = "east" } to that set now leaves its GameId at 7, where before there was no set to add it to. Adding the same area to an unsaved game, whose ID is 0, leaves GameId untouched.

A test should insert a game, submit it, insert two areas with its id, and check that a freshly loaded game's GameAreas names match in order-insensitive form. A second test should add an area to a saved game's GameAreas and check that its GameId equals the game's ID after submit.

@@ -40,8 +40,11 @@
 		
 		private EntitySet<GameRole> _gamerole;
 
+		private EntitySet<GameArea> _gameAreas;
+
 		public Game()
 		{
+			this._gameAreas = new EntitySet<GameArea>(new Action<GameArea>(this.AttachGameAreas), new Action<GameArea>(this.DetachGameAreas));
             this._histories = new EntitySet<History>(new Action<History>(this.AttachHistories), new Action<History>(this.DetachHistories));
             this._Server = new EntitySet<Server>(new Action<Server>(this.attach_Server), new Action<Server>(this.detach_Server));
             this._userGameMaps = new EntitySet<UserGameMap>(new Action<UserGameMap>(this.AttachUserGameMaps), new Action<UserGameMap>(this.DetachUserGameMaps));
@@ -312,6 +315,33 @@
 		{
 			entity.Game = null;
 		}
+		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Game_GameArea", Storage="_gameAreas", ThisKey="ID", OtherKey="GameId")]
+		public EntitySet<GameArea> GameAreas
+		{
+			get
+			{
+				return this._gameAreas;
+			}
+			set
+			{
+				this._gameAreas.Assign(value);
+			}
+		}
+		
+		private void AttachGameAreas(GameArea entity)
+		{
+			this.SendPropertyChanging("GameAreas");
+			if ((this._Id != 0))
+			{
+				entity.GameId = this._Id;
+			}
+		}
+		
+		private void DetachGameAreas(GameArea entity)
+		{
+			this.SendPropertyChanging("GameAreas");
+		}
 	}
 }
 #pragma warning restore 1591
